Calling ResetDefaultProperties while the plasma sphere is running drags its live particles out of place. The reset puts the emitter back at the origin, and the next update treats that jump as ordinary emitter movement, so every live particle is thrown part of the way towards the origin. Only genuine movement between updates should pull particles along. After a reset, the next update should add no follow offset, wherever the emitter is placed in the meantime, and normal trailing should resume with the update after that. The same applies to the very first update. Ordinary movement must trail exactly as it does now.

The follow behaviour rests on one remembered value. AfterUpdate stores the emitter's position in lastEmitterPos, and during the next update each live particle is moved by the difference between the current emitter position and that stored one, scaled by maintainEffectWhileMovingRatio. That is sound as long as the difference really is one update's worth of movement by the source.

ResetDefaultProperties breaks that assumption. It assigns new Vector3(0, 0, 0) to the emitter position as part of restoring defaults, but it leaves lastEmitterPos alone. The next update then compares the origin with wherever the emitter was before the reset and takes the whole distance as movement. Nothing in the follow code can tell a reset from a fast source.

With numbers: the emitter sits still at (1000, 0, 0), so lastEmitterPos is also (1000, 0, 0), the ratio is 0.5, and a live particle is at (1010, 0, 0). ResetDefaultProperties runs and the emitter goes to (0, 0, 0). On the next update the present delegate computes a delta of (-1000, 0, 0) and adds (-500, 0, 0), so before its own velocity is counted the particle lands at (510, 0, 0). With the new code the follow step adds nothing there, and the particle stays at (1010, 0, 0) apart from its own drift. AfterUpdate then records the origin, and from then on differences are honest again.

There is a quieter version of the same fault at start-up. lastEmitterPos has no initial value of its own, so it starts as the zero vector, which looks exactly like a recorded position at the origin. If a particle exists before the first update and the emitter has been placed at (200, 0, 0), the first follow step shifts that particle by (100, 0, 0) at a ratio of 0.5, although the emitter has not moved between updates at all. Whether particles can be alive that early depends on how the base library orders emission and updating. Probably they seldom are, but the right answer is the same in both cases.

The tempting small fix is to set lastEmitterPos to the origin inside ResetDefaultProperties, next to the emitter assignment. I reject it because it only moves the fault. A caller that resets and then puts the emitter straight back at (1000, 0, 0) gets a zero delta today, which is correct. With lastEmitterPos forced to the origin, that same caller would see a delta of (1000, 0, 0) and a shift of (500, 0, 0) in the other direction. The reset cannot know where the emitter will be by the next update, so no position it writes there can be trusted.

What is really missing is a way to say that there is no previous position yet. I therefore keep a boolean beside mbUseAdditiveBlending, false until an update has finished and recorded a position, and false again after a reset. The follow step does nothing while it is false. A nullable Vector3 could carry the same meaning, but a plain flag suits the existing group of bools and leaves the subtraction as it is.

I also considered leaving the emitter where it is during a reset. That would remove this particular jump, but it changes what the reset does: the comment beside the assignment says it sets the default position, and other code may rely on that. It would not help the first update either. The emitter still goes to the origin, and only the follow step stops misreading it.

The follow logic currently exists twice, once as an inline delegate registered in ResetDefaultProperties and once as the public FollowEmitter method, and the comment above the delegate says they are the same. Adding the condition to both copies would invite them to drift apart, and adding it to only one would leave the other wrong for anyone who uses it. I register FollowEmitter itself in place of the delegate. It has the same parameters and the same arithmetic, and it stays in the same slot, after the width and height event and before the colour event, so the order of particle events does not change.

There is one cost. Suppose a caller resets and then places the emitter at (1010, 0, 0), when it was at (1000, 0, 0) before. Today the next update shifts live particles by 5 at a ratio of 0.5, whereas the new code shifts them by 0 for that single update and resumes afterwards. Telling that case from a relocation would mean guessing from the distance, and I prefer a simple rule: no follow offset on the first update after a reset. The comment on maintainEffectWhileMoving promises a shift each frame, so it has to mention this exception.

The flag is set in AfterUpdate, directly after the position is stored, so the two can never disagree. It is cleared by a small private helper called right after the emitter is moved to the origin. The maintainEffectWhileMoving switch needs no special handling: AfterUpdate records the position whether or not following is enabled, so switching it back on never picks up old movement.

For callers the surface is the same. PlasmaBallParticleSystem constructs this system with its Game, assigns size and calls Destroy, and none of those is affected. FollowEmitter keeps its name, visibility and signature. The one difference to its behaviour, when called directly, is that it also does nothing until a position has been recorded.

A test should pin down three things. After a settled emitter at (1000, 0, 0) is reset, the next follow step must leave a particle's position unchanged, both when the emitter stays at the origin and when it is put back at (1000, 0, 0). After one more completed update, moving the emitter by 10 must shift the particle by 5 at a ratio of 0.5, which shows that trailing resumes. And a follow step before any update has completed must leave the particle alone even if the emitter is away from the origin.

@@ -23,6 +23,11 @@
 		#region Private Member Variables
 		// Bools
         private bool mbUseAdditiveBlending;
+        /// <summary>
+        /// True once lastEmitterPos holds a position recorded by a completed update. While it is
+        /// false there is no earlier position to measure movement from, so nothing is followed.
+        /// </summary>
+        private bool mbHasLastEmitterPos;
 
 		// Vectors
         private Vector3 lastEmitterPos;
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// When true, every live particle is shifted by part of the emitter's movement each frame,
-        /// so the sphere trails its source instead of being left behind.
+        /// so the sphere trails its source instead of being left behind. The first update after
+        /// ResetDefaultProperties adds no shift, because putting the emitter at its default
+        /// position is not movement to trail.
         /// </summary>
         public bool maintainEffectWhileMoving = true;
         /// <summary>
@@ -113,6 +120,9 @@
             // Recorded after all particle events have run, so during the next update the follow
             // delta covers exactly one frame of emitter movement.
             this.lastEmitterPos = this.Emitter.PositionData.Position;
+
+            // From here on there is a real position to measure the next movement from.
+            this.mbHasLastEmitterPos = true;
         }
 
         /// <summary>
@@ -141,6 +151,12 @@
             this.Emitter.ParticlesPerSecond = speed;
         }
 
+        /// <summary>
+        /// Restores the default events, emitter position and initial particle properties.
+        /// Call it again after changing color1, color2 or size to make them take effect. It may be
+        /// called while particles are alive: moving the emitter back to its default position does
+        /// not drag them along.
+        /// </summary>
         public void ResetDefaultProperties()
         {
             // Set the function responsible for initializing particles in this particle system
@@ -153,16 +169,9 @@
             this.ParticleEvents.AddEveryTimeEvent(base.UpdateParticleRotationUsingRotationalVelocity);
             this.ParticleEvents.AddEveryTimeEvent(base.UpdateParticleWidthAndHeightUsingLerp);
 
-            // Same as FollowEmitter, inlined as a delegate; it runs after velocity integration, so
-            // the follow offset adds to each particle's own drift.
-            this.ParticleEvents.AddEveryTimeEvent(delegate(DefaultSprite3DBillboardParticle particle, float elapsedTimeInSeconds)
-            {
-                if (this.maintainEffectWhileMoving)
-                {
-                    Vector3 deltaPos = this.Emitter.PositionData.Position - this.lastEmitterPos;
-                    particle.Position += deltaPos * (this.maintainEffectWhileMovingRatio);
-                }
-            });
+            // Runs after velocity integration, so the follow offset adds to each particle's own
+            // drift.
+            this.ParticleEvents.AddEveryTimeEvent(this.FollowEmitter);
 
             this.ParticleEvents.AddEveryTimeEvent(base.UpdateParticleColorUsingLerp);
 
@@ -172,6 +181,10 @@
 
             // Set the default position of the emitter
             this.Emitter.PositionData.Position = new Vector3(0, 0, 0);
+
+            // The line above relocates the emitter, and the caller may well place it somewhere else
+            // before the next update. Neither is movement that live particles should follow.
+            this.ForgetLastEmitterPos();
 
             // Set the default initialization properties for particles in this particle system
             this.InitialProperties.LifetimeMin = 0.02f;
@@ -233,13 +246,27 @@
             particle.Size = ((1.0f - particle.NormalizedElapsedTime) / 1.0f) * particle.StartSize;
         }
 
+        /// <summary>
+        /// Shifts a particle by part of the emitter's movement since the last completed update.
+        /// Does nothing while no emitter position has been recorded to measure that movement from.
+        /// </summary>
         public void FollowEmitter(DefaultSprite3DBillboardParticle particle, float elapsedTimeInSeconds)
         {
-            if (this.maintainEffectWhileMoving)
-            {
-                Vector3 deltaPos = this.Emitter.PositionData.Position - this.lastEmitterPos;
-                particle.Position += deltaPos * (this.maintainEffectWhileMovingRatio);
-            }
+            if (!this.maintainEffectWhileMoving || !this.mbHasLastEmitterPos)
+                return;
+
+            Vector3 deltaPos = this.Emitter.PositionData.Position - this.lastEmitterPos;
+            particle.Position += deltaPos * (this.maintainEffectWhileMovingRatio);
+        }
+
+        /// <summary>
+        /// Discards the recorded emitter position, so the next update adds no follow offset.
+        /// Writing a new position instead would not do, as the emitter can still be moved
+        /// elsewhere before that update runs.
+        /// </summary>
+        private void ForgetLastEmitterPos()
+        {
+            this.mbHasLastEmitterPos = false;
         }
 
         public void ToggleBlendState()
